The smoke spawner's pool behaves inconsistently and has no upper bound. When every pooled puff is already showing, a spawn request adds a fresh instance, but the spawner never activates or initialises it. Whether anything appears on that tick depends on how the prefab happens to be saved. Under a steady HeavySmoke broadcast the pool also grows without limit.

Every spawn request should show a puff immediately, and the pool should stop growing at a size set in the Inspector. Once that size is reached, the puff that has been showing longest should be restarted. Setting the cap to zero or less should keep the pool unbounded.

SpawnSmoke currently has three paths. With an empty list, it instantiates the prefab, parents it, activates it, calls init and adds it to smokeList. With a non-empty list, it walks the entries. The first inactive one is reparented, activated and re-initialised, and the loop breaks. If the loop reaches the end without finding one, allActive is left true by the last entry. The final block then instantiates a new puff, adds it and parents it, but never calls SetActive or init. The comment above that block admits this: whether the puff shows depends on the prefab's active state, and otherwise Smoke.Start runs init.

That third path is the weak spot. If the prefab is saved inactive, a tick where the pool is exhausted shows nothing. The new puff only appears on a later tick, when the loop finds it as the first inactive entry and reuses it. If the prefab is saved active, it shows, but its init only happens in Start on a later frame. Either way, a tick with a full pool behaves differently from every other tick. It is exactly the tick where the most smoke is wanted, for example during a HeavySmoke burst.

The second weakness is growth. Nothing ever removes an entry from smokeList. Every tick that finds all puffs active adds one more. HeavySmoke can add a spawn every 0.5 seconds on top of the one every smokerate seconds. The pool therefore settles at roughly the number of puffs alive at once, but only if puffs really deactivate themselves after a while. That is probably what Smoke does, though it still has to be checked. Nothing bounds the pool if they do not, or if smokerate is set very low.

I want one path through SpawnSmoke. First it picks a puff: the inactive one idle longest, or a new instance if there is room, or the one shown longest if the pool is full. Then it treats that puff exactly the way the empty-pool and reuse paths already do: parent it, SetActive(true), init(). That removes the allActive flag and the separate empty-list branch entirely. The empty list simply becomes the case where no inactive puff is found and the pool is below its cap.

To know which puff is oldest without adding a timestamp to Smoke, I keep smokeList ordered from least to most recently spawned. After each spawn, the chosen puff is removed and appended. Index 0 is then the puff that has gone longest without being restarted. The first inactive entry is the one that has been idle longest. Today the list is in creation order and the first inactive entry by index is reused. Inactive puffs are interchangeable, so changing which idle one is picked has no visible effect. The O(n) Remove is harmless at pool sizes of a few dozen.

Another option would be to refuse the spawn when the pool is full. That would silently swallow HeavySmoke requests, and the steady stream would stutter exactly when the emitter is busiest. Restarting the oldest puff keeps the cadence intact and only shortens the life of a puff that has been up longest. That puff is probably the most faded, so the jump should be least noticeable. Reusing an already active puff is safe here: SetActive(true) on an active object does nothing, and init is already called on every reuse today.

The cap is a public int, maxSmoke, so it can be tuned per emitter in the Inspector, like smokerate. Zero or less means unbounded, which matches the current behaviour for anyone who wants it. The default is 20. That should cover the steady stream plus heavy bursts for any reasonable puff lifetime, but it should be checked against how long a Smoke stays active. Street adds the component with Add<SmokeSpawner>(s + "/Smoke", "smoke", "Prefabs/Smoke"). That call keeps compiling and keeps setting the prefab. The new field just takes its default.

The search for an idle puff becomes a small helper, FindInactiveSmoke. It returns the first entry whose activeSelf is false, or null. I put it after Update so SpawnSmoke reads as the three-step decision. The file header comment describes the old reuse rules, including the line about new instances being added when the checked entries are all active. That comment has to be rewritten to describe the new rules, the cap and the unbounded setting. The comment above the old final block goes away together with the block.

Two examples make the difference concrete. First, take a pool of two puffs, both active, maxSmoke 20, and a prefab saved inactive. Today the loop sets allActive true on both entries and the final block adds a third puff, parented but inactive. Nothing new appears this tick, and the third puff is only shown on a later spawn that finds it as the first inactive entry. With the new lines, FindInactiveSmoke returns null and Count is 2, below 20. A third puff is instantiated, added, parented, activated and initialised at once, then moved to the end of the list, where it already is.

Second, take a pool of 20 puffs, all active, with maxSmoke 20. Today a 21st instance is added, and the list keeps growing on every such tick. With the new lines, no inactive puff is found and Count is not below the cap. smokeList[0], the least recently spawned puff, is re-parented, re-initialised and moved to the end. The count stays at 20. With maxSmoke set to 0, the same situation adds a 21st puff, activated and initialised, so the unbounded option behaves like today except that the new puff is always shown.

Some edge cases remain. If maxSmoke is lowered at runtime below the current count, the pool does not shrink. It just stops growing, and recycling keeps cycling from index 0. I accept that rather than destroying puffs mid-animation. A newly instantiated active puff gets init from the spawner and again from Smoke.Start. The empty-pool path already does this today, so the double call is nothing new. The HeavySmoke cooldown and the Repeat coroutine are untouched.

A test should pin down a few things. A spawn with every puff active, and Count below maxSmoke, leaves exactly one more puff in the list, and that puff has activeSelf true. A spawn with Count at maxSmoke and all puffs active leaves Count unchanged and moves the former first entry to the end. A spawn with one inactive puff reactivates that puff without growing the list. With maxSmoke 0, repeated spawns against an always-active pool keep adding puffs.

@@ -1,8 +1,9 @@
 /*
  * Pools Smoke puffs under this transform: every smokerate seconds, and on a HeavySmoke message at
- * most once per 0.5 seconds, it reactivates the first inactive pooled puff and re-runs its init.
- * An empty pool gets one new puff that is activated and initialised, and when the entries checked
- * are all active a new instance is added to the pool.
+ * most once per 0.5 seconds, it shows one puff and re-runs its init. The puff is the inactive pooled
+ * puff that has been idle longest; with none free a new instance is added, activated and initialised,
+ * and once the pool holds maxSmoke puffs the one shown longest is restarted instead. A maxSmoke of
+ * zero or less leaves the pool unbounded.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 
     public GameObject smoke;
     public float smokerate = 0.75f;
+    // Largest number of puffs the pool may hold; zero or less means no limit.
+    public int maxSmoke = 20;
     public List<GameObject> smokeList;
 
     private float cooldown;
@@ -39,52 +42,32 @@
 
     void SpawnSmoke()
     {
-        bool allActive = false;
+        GameObject puff = FindInactiveSmoke();
 
-        if (smokeList.Count <= 0)
+        if (puff == null)
         {
-            // The first puff is activated and initialised straight away.
-            GameObject newSmoke = Instantiate(smoke) as GameObject;
-            allActive = false;
-            newSmoke.transform.parent = gameObject.transform;
-            newSmoke.SetActive(true);
-            newSmoke.GetComponent<Smoke>().init();
-
-            smokeList.Add(newSmoke);
-        }
-        else
-        {
-            for (int i = 0; i < smokeList.Count; i++)
+            if (maxSmoke > 0 && smokeList.Count >= maxSmoke)
             {
-                // allActive reflects the last entry checked; it is reset to false when an inactive entry
-                // is found and the loop breaks.
-                if (smokeList[i].activeSelf == true)
-                {
-                    allActive = true;
-                }
-                else if (smokeList[i].activeSelf == false)
-                {
-                    allActive = false;
-                    // Reparenting keeps a reused puff under this transform before its position is
-                    // reset.
-                    smokeList[i].transform.parent = gameObject.transform;
-                    smokeList[i].SetActive(true);
-                    smokeList[i].GetComponent<Smoke>().init();
-                    break;
-                }
+                // The pool is full and every puff is showing: the one that has been up longest is
+                // taken back and restarted.
+                puff = smokeList[0];
+            }
+            else
+            {
+                puff = Instantiate(smoke) as GameObject;
+                smokeList.Add(puff);
             }
         }
 
-        // The added puff is not activated or initialised here; whether it shows depends on the
-        // prefab's active state, and Smoke.Start then runs init.
-        if (allActive == true)
-        {
-            GameObject newSmoke = Instantiate(smoke) as GameObject;
+        // Every spawn shows a puff straight away. Reparenting keeps it under this transform before
+        // init resets its position.
+        puff.transform.parent = gameObject.transform;
+        puff.SetActive(true);
+        puff.GetComponent<Smoke>().init();
 
-            smokeList.Add(newSmoke);
-            newSmoke.transform.parent = gameObject.transform;
-           
-       }
+        // The list is kept from least to most recently spawned, so index 0 is the oldest puff.
+        smokeList.Remove(puff);
+        smokeList.Add(puff);
 
        
     }
@@ -105,4 +88,19 @@
         // Counts down to zero or slightly below; only a positive value blocks HeavySmoke.
         if (cooldown > 0) cooldown -= Time.deltaTime;
     }
+
+    /// <summary>
+    /// Returns the inactive puff that has been idle longest, or null when every puff is showing.
+    /// </summary>
+    GameObject FindInactiveSmoke()
+    {
+        for (int i = 0; i < smokeList.Count; i++)
+        {
+            if (smokeList[i].activeSelf == false)
+            {
+                return smokeList[i];
+            }
+        }
+        return null;
+    }
 }
